The scanner tests check one upgrade, from no stars to one star, and many ways a scan is refused. They do not check that an accepted upgrade at a higher star count spends that star's cost and is saved. They do not check that a shield off the target frame is ignored in any direction except to the right. They do not check that energy left by one scan decides whether the next is accepted. The energy refill is checked at only three points. These paths need coverage so that changes to scan costs, frame detection or refill rates cannot break them unnoticed.

The file drives the real scanner level. It opens the main menu, sets the power progression, opens the scanner, holds a contour marker in front of the tracker and then reads the outcome. The outcome is the power collection opening on the power, the star count, the scan energy and the stars read back from the local save. The first test unlocks THUNDERSHOCK and scans it once more. After that second scan it checks one star, 1 energy left and 1 saved star. That is the only accepted upgrade the file checks, and it starts from zero stars.

The comment above the refusal theory gives the price list: a star costs m_PowerUpgradeCosts[stars], which is 1, 2, 3, 4, 5, and the cap at team level 1 is 4. The refusal theory uses that table only to show that a scan is refused at 2 stars with 2 energy, at 4 stars with 4 energy, and at 5 stars. Nothing shows that an upgrade at 1, 2 or 3 stars is accepted when the energy covers it. Nothing shows that it takes exactly the table's cost and keeps the rest. If the cost lookup were off by one index, the zero-star case could still pass while the other upgrades broke. Upgrading from 3 to 4 stars costs 4, which is the whole cap. Of all the accepted cases this one sits nearest the refusals, and nothing checks it.

I want a theory for accepted upgrades. It sets the star count and the energy on the main menu, the same way the refusal theory does, opens the scanner and presents the shield in the frame. It then asserts that the collection opens on THUNDERSHOCK with one more star, both in memory and in the save, and with the expected energy left. For example, 1 star with 2 energy should give 2 stars and 0 energy, because the cost is m_PowerUpgradeCosts[1], which is 2. With 4 energy the same upgrade should leave 2. 2 stars with 3.5 energy should give 3 stars and 0.5 energy. 3 stars with 4 energy should give 4 stars and 0. Today none of these inputs is exercised. With the new cases, each checks its own entry of the cost table.

The first test and the new cases need the same group of checks after a scan goes through: the collection opens on the power, the power is unlocked, the star count and energy match, and the saved stars match. I will put these checks into one helper next to AssertPowerCollectionOpensWith. The first test's rescan then calls the helper with 1 star and 1 energy. This keeps every check it has now and adds one: the power must still be unlocked. AssertPowerCollectionOpensWith stays as it is, because another test class calls it directly. SavedStars, OpenScanner, StartWithFirstPowerOnly and Powers also keep their signatures.

The frame check today is a single present of the shield 0.3 to the right of InTargetFrame(), followed by a check that the power is still locked. A scanner that tested only the horizontal distance, or only one side of the frame, would pass that check. PresentShield always places the shield exactly in the middle. So I will add a sibling helper that presents at the middle plus an offset and runs half a second, as PresentShield does now, and PresentShield will call it with Vector3.zero. With a zero offset the position is InTargetFrame() + zero, which is the same point as before, so the behaviour of PresentShield does not change. That matters because another test class depends on these helpers.

The new off-frame theory covers 0.3 left, right, up and down. Each case starts with the first power only and 3 energy, then presents THUNDERSHOCK at the offset. It checks that the power stays locked, the energy stays at 3, the level is still ShieldScanner and the code reader is still active. The last two checks show that the scanner keeps looking and has not left the level or stopped reading. Each case then moves the same shield into the middle and expects the unlock. That proves the earlier miss came from the position and not from a scanner that never started. The first test already presents the same border twice, first outside and then inside, so the tracker probably takes a second Present of a tracked border as a move. I use 0.3 because the first test already treats 0.3 to the right as outside. The frame is probably about as tall as it is wide, but that still has to hold for the vertical cases. If it does not, the vertical offset is the value to adjust.

I do not assert the energy after the unlock in these off-frame cases. The first test ends at 2 energy after an unlock, but it starts from whatever energy StartWithFirstPowerOnly leaves. The unlock price is not written down in this file, so I leave it out rather than guess it.

The next gap is that two scans in a row are never linked. Every refusal case sets the energy by hand right before the scan. Nothing checks that the energy an accepted scan leaves behind is the energy the next scan is judged on. I will add a test that starts at 1 star with 4 energy. The first scan should leave 2 stars and 2 energy, since it costs m_PowerUpgradeCosts[1], which is 2. After reopening the scanner, the next scan costs 3, so it must show the NexoChargePopup and change nothing. The energy stays at 2, and the stars stay at 2 in memory and in the save. I find the popup by its type name through FindObjectsOfType<UIScreen>(), as the refusal theory does. The first test already reopens the scanner from the power collection, so OpenScanner works after a scan.

The refill theory checks three points. At 0 units, 15 minutes gives 0.5. At 1 unit, 75 minutes gives 2.5. At 1.25 units, a long wait gives the cap of 4. Its comment gives the rates by whole units held: 30, 45, 60, 90 and 120 minutes a unit. The 45 and 60 minute rates are checked only inside the 1-unit case, and the 90 minute rate is not checked at all. I will add more cases. 0 energy after 30 minutes should give exactly 1. 0 energy after 135 minutes should give 3, which is 30 + 45 + 60 minutes, one unit at each rate. 2 energy after 60 minutes should give 3. 3 energy after 45 minutes should give 3.5, since 45 of the 90 minutes is half a unit. 3.9 energy after 60 minutes should stop at 4: the last 0.1 unit takes 9 minutes, and the rest of the hour is lost to the cap. 4 energy after 600 minutes should stay at 4. The extra .004 minutes follows the existing cases. It keeps each expected value just past its boundary instead of on it.

Some edge cases need care. For energy checks after a scan, time keeps running while the level loads. The file already compares energy to two decimals for this reason. At 30 minutes a unit, a few seconds of refill stays well under that rounding, so my exact expectations such as 0 and 0.5 are safe for the same reason the first test's are. The 4 to 5 star case stays in the refusal theory and is not repeated. I keep the cost comment on the refusal theory as it is and give the new accepted theory its own short comment that names the index it pays.

None of the existing checks become looser. The refusal theory, the refusal-while-popup test and the refill cases keep their current data. The first test's rescan keeps its star, energy and save checks inside the helper, plus the added unlock check. The Dispose, which stops the code reader and clears the camera image, already covers every new test, because each one opens the scanner.

What these tests should pin down together: each accepted upgrade charges the cost at its own star index and saves the new star. A shield counts only inside the frame, on every side. One scan's leftover energy is the budget for the next. Refill follows each rate band and stops at the cap.

@@ -57,7 +57,13 @@
 
 	internal static void PresentShield(uint aBorder)
 	{
-		ContourMarkerTrackerBehaviour.FindTracker().Present(aBorder, InTargetFrame());
+		PresentShieldAt(aBorder, Vector3.zero);
+	}
+
+	/// <summary>A shield held aOffset (world units) away from the middle of the target frame.</summary>
+	internal static void PresentShieldAt(uint aBorder, Vector3 aOffset)
+	{
+		ContourMarkerTrackerBehaviour.FindTracker().Present(aBorder, InTargetFrame() + aOffset);
 		Run(0.5f);
 	}
 
@@ -65,6 +71,16 @@
 	{
 		Assert.True(RunUntil(() => Application.loadedLevelName == "PowerCollection"));
 		Assert.Equal(aPower, PowerSelectorManager.PowerUnlocked.PowerID);
+	}
+
+	/// <summary>A scan that went through: the power collection opens on the power, with its stars kept and saved and the scan energy left.</summary>
+	internal static void AssertScanned(EPower aPower, int aStars, float aEnergyLeft)
+	{
+		AssertPowerCollectionOpensWith(aPower);
+		Assert.True(Powers.IsPowerUnlocked(aPower));
+		Assert.Equal(aStars, Powers.GetProgression(aPower).StarCount);
+		Assert.Equal(aEnergyLeft, Powers.ScanEnergy, 2);
+		Assert.Equal(aStars, SavedStars(aPower));
 	}
 
 	/// <summary>The saved stars of a power, read back from the device as the game reads its save (-1: not in the save).</summary>
@@ -103,10 +119,46 @@
 
 		OpenScanner();
 		PresentShield(THUNDERSHOCK_BORDER);
+		AssertScanned(EPower.THUNDERSHOCK, 1, 1f);
+	}
+
+	[Theory]
+	[InlineData(0.3f, 0f)]
+	[InlineData(-0.3f, 0f)]
+	[InlineData(0f, 0.3f)]
+	[InlineData(0f, -0.3f)]
+	public void ShieldOutsideTheTargetFrameIsOnlyTracked(float aX, float aY)
+	{
+		StartWithFirstPowerOnly();
+		Powers.ScanEnergy = 3f;
+		OpenScanner();
+		PresentShieldAt(THUNDERSHOCK_BORDER, new Vector3(aX, aY, 0f));
+		Run(1f);
+		Assert.False(Powers.IsPowerUnlocked(EPower.THUNDERSHOCK));
+		Assert.Equal(3f, Powers.ScanEnergy, 2);
+		Assert.Equal(EScene.ShieldScanner, NavigationTests.Screens.CurrentLevel);
+		Assert.True(QRCodeHandler.IsCodeReaderActive);
+
+		// Brought into the frame, the same shield is scanned.
+		PresentShield(THUNDERSHOCK_BORDER);
 		AssertPowerCollectionOpensWith(EPower.THUNDERSHOCK);
-		Assert.Equal(1, Powers.GetProgression(EPower.THUNDERSHOCK).StarCount);
-		Assert.Equal(1f, Powers.ScanEnergy, 2);
-		Assert.Equal(1, SavedStars(EPower.THUNDERSHOCK));
+		Assert.True(Powers.IsPowerUnlocked(EPower.THUNDERSHOCK));
+	}
+
+	// An accepted scan pays m_PowerUpgradeCosts[stars] and keeps the rest of the energy.
+	[Theory]
+	[InlineData(1, 2f, 0f)]
+	[InlineData(1, 4f, 2f)]
+	[InlineData(2, 3.5f, 0.5f)]
+	[InlineData(3, 4f, 0f)]	// costs 4, the whole cap
+	public void AcceptedScanAddsOneStarAndSpendsItsCost(int aStars, float aEnergy, float aEnergyLeft)
+	{
+		NavigationTests.OpenMainMenu();
+		Powers.SetStarCount(EPower.THUNDERSHOCK, aStars);
+		Powers.ScanEnergy = aEnergy;
+		OpenScanner();
+		PresentShield(THUNDERSHOCK_BORDER);
+		AssertScanned(EPower.THUNDERSHOCK, aStars + 1, aEnergyLeft);
 	}
 
 	// Stars cost m_PowerUpgradeCosts[stars] (1, 2, 3, 4, 5); the cap at team level 1 is 4.
@@ -156,10 +208,35 @@
 		Assert.True(Powers.IsPowerUnlocked(EPower.THUNDERSHOCK));
 	}
 
+	[Fact]
+	public void EnergyLeftByOneScanIsWhatTheNextScanPaysWith()
+	{
+		NavigationTests.OpenMainMenu();
+		Powers.SetStarCount(EPower.THUNDERSHOCK, 1);
+		Powers.ScanEnergy = 4f;
+		OpenScanner();
+		PresentShield(THUNDERSHOCK_BORDER);
+		AssertScanned(EPower.THUNDERSHOCK, 2, 2f);
+
+		// The third star costs 3: the 2 left are not enough.
+		OpenScanner();
+		PresentShield(THUNDERSHOCK_BORDER);
+		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectsOfType<UIScreen>().Any(s => s.GetType().Name == "NexoChargePopup"), 5f));
+		Assert.Equal(2f, Powers.ScanEnergy, 2);
+		Assert.Equal(2, Powers.GetProgression(EPower.THUNDERSHOCK).StarCount);
+		Assert.Equal(2, SavedStars(EPower.THUNDERSHOCK));
+	}
+
 	// Refill rates by whole units held: 30, 45, 60, 90, 120 minutes a unit; the cap at team level 1 is 4.
 	[Theory]
 	[InlineData(0f, 15.004, 0.5f)]
+	[InlineData(0f, 30.004, 1f)]
+	[InlineData(0f, 135.004, 3f)]	// 30 + 45 + 60 minutes
 	[InlineData(1f, 75.004, 2.5f)]
+	[InlineData(2f, 60.004, 3f)]
+	[InlineData(3f, 45.004, 3.5f)]
+	[InlineData(3.9f, 60.004, 4f)]	// the last 0.1 takes 9 minutes, then the cap
+	[InlineData(4f, 600.004, 4f)]
 	[InlineData(1.25f, 3000.004, 4f)]
 	public void EnergyRefillsUnitByUnitAtItsRateUpToTheCap(float aEnergy, double aMinutesAgo, float aExpected)
 	{
